A LinearGradientPaint that blends two colours but holds the start colour solid for a first stretch is refused as having more than two colours, so it cannot be exported. Accept such paints and carry the solid stretch into the written gradient. Genuinely multi-coloured paints should still be refused.

The constructor sets border to zero for every paint and then insists that getColors returns exactly two entries. That looks like a test for two-colour gradients, but LinearGradientPaint normalises its stops: if the first fraction is above 0, it adds a stop at 0 with the same colour. A paint built from red and blue at fractions 0.25 and 1 therefore reports red, red, blue, and the length check throws IllegalArgumentException although only two colours are involved. CreatePaintFill hands its paint straight to this constructor, so the drawing code that calls it probably meets the exception too.

The style already has a border value, and the gradient's draw:border attribute is the natural home for a stretch that does not blend. I recognise the case by three colours whose first two have the same getRGB, which includes alpha, take the middle fraction as the border, and reduce the array to the two blending colours. The existing length check and colour assignments then work as they are. Simply taking the first and last colour of any longer array would be shorter, but it would silently drop real middle colours, so I prefer to keep refusing those.

For the red and blue paint, the border becomes 25, with red as start and blue as end. A paint at 0 and 1 still reports two colours, skips the new branch and keeps border 0. I round the percentage because 0.29f is slightly below 0.29, and truncating its product in double precision could give 28. A solid stretch at the far end reports red, blue, blue and is still refused, as is a paint with solid stretches at both ends, which has four colours.

Tests should pin the border and both colours for the 0.25 case, 29 for a first stop at 0.29f, zero for the plain case, and the exception for three distinct colours and for a solid tail. That consumers place the border on the start colour's side is my understanding of the format, and should be checked by opening an exported document.

@@ -1,7 +1,8 @@
 /*
  * Converts a two-colour Java paint into a named linear draw:gradient element. The constructor
- * accepts a GradientPaint or a two-colour LinearGradientPaint and derives an angle, two colours
- * and two intensities from it. WriteAttributes later writes these values as one complete element.
+ * accepts a GradientPaint or a two-colour LinearGradientPaint, which may hold its start colour
+ * for a first stretch, and derives an angle, a border, two colours and two intensities from it.
+ * WriteAttributes later writes these values as one complete element.
  * equals and hashCode use only the derived values, so the same gradient from either paint type
  * compares equal.
  */
@@ -31,13 +32,22 @@
 		internal LinearGradientStyle(OdsWriter writer, Paint p)
 			: base(writer)
 		{
-			// The border is zero for every linear gradient built here.
+			// The border is zero unless the paint holds its start colour for a first stretch.
 			border = 0;
 			if (!(p is global::java.awt.GradientPaint))
 			{
 				if (p is LinearGradientPaint)
 				{
 					Color[] colors = ((LinearGradientPaint)p).getColors();
+					// A paint whose first stop lies after 0 reports its start colour twice, at 0 and
+					// at that stop. The stretch between them becomes the border, rounded to whole
+					// percent, and only the two colours that blend are kept.
+					if (colors.Length == 3 && colors[0].getRGB() == colors[1].getRGB())
+					{
+						float solidPart = ((LinearGradientPaint)p).getFractions()[1];
+						border = Math.round(solidPart * 100f);
+						colors = new Color[] { colors[1], colors[2] };
+					}
 					// Exactly two colours are required: the first becomes the start colour and the
 					// second the end colour.
 					if (colors.Length != 2)
